When some selected orders are locked or not loaded, the export drops them without a word: the step text and the final count mention only what was exported. If every selected order is dropped, the user is told to select orders, although they already did. Tell the user how many selected orders were left out and why, in the warning, during the run and in the closing text. The page should also be able to read that information when the export completes, and it should go away on Clear. Runs that leave nothing out keep today's texts.

The export works on what GetSelectedOrderIds returns, and that method filters. It maps the selected UI indexes to content indexes, asks the folder for the rows, then keeps only items that are not null and not locked. The filter itself is right, because an order that is not loaded has no item to take an id from, and a locked one is deliberately excluded. What is wrong is that the method returns a bare long array, so how many rows were dropped, and for which reason, is lost the moment it returns.

That loss shows up in StartExportAsync in two ways. When the array is empty, the warning is always "Select the orders to export in the main window.", and the comment above the check admits that this also happens when every selected order is locked or not loaded. When the array is merely shorter than the selection, nothing is said at all: ProgressMaximum takes the shorter length, the step text is "Exporting orders", and the closing text gives only the exported count.

Take eight selected rows of which two are locked and one is not loaded. Today five ids go to the engine task, ProgressMaximum is 5, and if the engine exports all of them the final text is "5 order(s) exported." The user has to remember that eight rows were selected to notice that three are missing. With the new lines the step text reads "Exporting orders (left out: 2 locked, 1 not loaded)" and the closing text "5 order(s) exported, left out: 2 locked, 1 not loaded."

Now take three selected rows, all locked. Today the array is empty and the user is asked to select orders, which sends them back to a selection that is already there. With the new lines the warning is "None of the selected orders can be exported: 3 locked." That points at the lock, which is the thing the user can do something about.

So the selection step has to return the ids together with the two counts. I use a small private nested class, SelectedOrders, which holds the ids and counts and can describe what was left out. An alternative is to compare the selection size with the id count inside StartExportAsync, but that gives one total without a reason, and the two reasons call for different actions: unlocking an order is not the same as getting a row loaded.

I also considered raising a separate warning before a partial run starts. Leaving locked orders out is what the filter already does on purpose, so an extra message on each such export would get in the way of a normal operation. Carrying the information in the step text keeps the run as smooth as it is now. Only the case where nothing can be exported still warns, as it does today, with wording that fits.

The step text alone may not be enough, though. The page subscribes to ExportCompleted and receives the view model and the file path, and it probably moves on or shows its own result at that point. I therefore add a public read-only string property, LeftOutDescription, which raises a change notification like other bound values. The handler can read it from the sender it already gets, so the event signature stays as it is and the existing subscription still compiles.

LeftOutDescription is assigned right after the selection is read and before the check for an empty list. A start that is refused because everything is locked therefore also updates it, and a start with nothing selected sets it back to null. Assigned after the check, it would keep the previous run's value through a refused start, which would be misleading. The IsInProgress check comes earlier, so an ignored second start does not touch the value of the run that is under way.

Clear resets the step text, so it has to reset the new property as well, otherwise a cleared view model would still talk about orders from an old run. Clear could conceivably be called while a run is still going on. For that reason the closing text is built from a local variable in StartExportAsync and not from the property, so the final message is complete whatever happened to the property in between.

Counting needs some care. I keep the list of content indexes, take the loaded items from the folder's answer, and derive the rest by subtraction: not loaded is the index count minus the loaded count, and locked is the loaded count minus the id count. Each selected row then falls into exactly one group, and IsLocked is read once per item, so the ids and the counts cannot disagree. The folder appears to give one entry per index, with null for a row that is not loaded; should it ever return a shorter list, the missing rows would still be counted as not loaded.

The case with no current folder keeps its meaning. The method returns an empty id array with both counts at zero, the description is null, and the user sees the same request to select orders as now. An empty selection in an existing folder goes the same way. In both cases nothing was left out, so the old sentence is the accurate one.

For runs where every selected row is exportable, the description is null and each text falls back to the present literal, including the closing one with its order(s) wording. The ids passed on keep the order of the folder's answer, because the same null and lock conditions are applied in sequence over the same list. ProgressMaximum still counts only the orders that are actually exported, so progress does not stop short because of rows that never reach the engine.

The closing count and the left-out counts come from different sources. The first is what the engine task returns, the second is what the selection step excluded. If the engine itself exports fewer orders than it was given, for instance after a cancel, the two do not add up to the selection size. I do not try to reconcile them, because the texts only claim what was exported and what was left out beforehand, and both claims stay true.

A test should pin the description for the four combinations: nothing left out gives null, only locked gives "2 locked", only not loaded gives "1 not loaded", and both give "2 locked, 1 not loaded". It should also check that a fully locked selection gives the new warning and an empty one the old warning, that the property is set by the time ExportCompleted is raised, and that Clear sets it to null. The selection comes from the static MainWindow.Instance, so such a test probably needs a main window set up first; that still has to be checked.

@@ -3,7 +3,9 @@
  * StartExportAsync collects the order ids, starts the engine task on the thread pool and polls its
  * progress until it ends; CancelExport flags the run and asks the engine task to stop. WaitAsync
  * lets a caller wait for a run without seeing its failure. IsInProgress is raised at the start and
- * at the end of a run so bound controls follow it.
+ * at the end of a run so bound controls follow it. Selected orders that are locked or not loaded
+ * are left out of a run; their number and the reason are told in the step text and kept in
+ * LeftOutDescription.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
         private ExportOrdersTask _exportOrdersTask;
         private Task<int> _exportTask;
         private bool _isCancelled;
+        private string _leftOutDescription;
 
         /// <summary>
         /// Raised when an export that was not cancelled ends; the path is null for an ODBC map.
@@ -34,17 +37,39 @@
 
         public override bool IsInProgress => _exportTask != null && !_exportTask.IsCompleted;
 
+        /// <summary>
+        /// The selected orders that the last start left out, by reason, for example
+        /// "2 locked, 1 not loaded"; null when none was left out.
+        /// </summary>
+        public string LeftOutDescription
+        {
+            get { return _leftOutDescription; }
+            private set
+            {
+                if (_leftOutDescription == value)
+                    return;
+                _leftOutDescription = value;
+                OnPropertyChanged(nameof(LeftOutDescription));
+            }
+        }
+
         public async Task StartExportAsync()
         {
             // A start while a run is going on is ignored.
             if (IsInProgress || ExportMap == null)
                 return;
 
-            var orderIds = GetSelectedOrderIds();
+            var selectedOrders = GetSelectedOrders();
+            var orderIds = selectedOrders.OrderIds;
+            // Set before the check below, so a refused start does not keep an earlier run's value.
+            var leftOut = selectedOrders.DescribeLeftOut();
+            LeftOutDescription = leftOut;
             // Also empty when every selected order is locked or not loaded.
             if (orderIds.Length == 0)
             {
-                UIDiagnostic.Warning("Select the orders to export in the main window.");
+                UIDiagnostic.Warning(leftOut == null
+                    ? "Select the orders to export in the main window."
+                    : string.Format("None of the selected orders can be exported: {0}.", leftOut));
                 return;
             }
 
@@ -54,7 +79,9 @@
             _exportOrdersTask = new ExportOrdersTask(ExportMap.CordageMap, orderIds, FileName);
             ProgressValue = 0;
             ProgressMaximum = orderIds.Length;
-            StepDescription = "Exporting orders";
+            StepDescription = leftOut == null
+                ? "Exporting orders"
+                : string.Format("Exporting orders (left out: {0})", leftOut);
             _exportTask = Task.Run(() => _exportOrdersTask.run());
             OnPropertyChanged(nameof(IsInProgress));
             try
@@ -71,7 +98,9 @@
                 // it.
                 var exported = await _exportTask;
                 ProgressValue = ProgressMaximum;
-                StepDescription = string.Format("{0} order(s) exported.", exported);
+                StepDescription = leftOut == null
+                    ? string.Format("{0} order(s) exported.", exported)
+                    : string.Format("{0} order(s) exported, left out: {1}.", exported, leftOut);
             }
             catch (Exception ex)
             {
@@ -117,23 +146,54 @@
         public override void Clear()
         {
             base.Clear();
+            LeftOutDescription = null;
             StepDescription = null;
         }
 
-        private static long[] GetSelectedOrderIds()
+        private static SelectedOrders GetSelectedOrders()
         {
             var selection = MainWindow.Instance.ViewModel.Selection;
             var folder = selection.CurrentFolder;
             if (folder == null)
-                return new long[0];
+                return new SelectedOrders(new long[0], 0, 0);
 
             // UI indexes are mapped to content indexes before the folder is read; rows not loaded
-            // (null) and locked orders are left out, so fewer ids than selected rows can come
-            // back.
-            return folder.GetContent(selection.UIIndexes.Select(folder.GetContentIndexByUIIndex).ToList())
-                .Where(item => item != null && !item.IsLocked)
-                .Select(item => item.Id)
-                .ToArray();
+            // (null) and locked orders are left out and counted, so fewer ids than selected rows
+            // can come back.
+            var indexes = selection.UIIndexes.Select(folder.GetContentIndexByUIIndex).ToList();
+            var loaded = folder.GetContent(indexes).Where(item => item != null).ToList();
+            var orderIds = loaded.Where(item => !item.IsLocked).Select(item => item.Id).ToArray();
+            return new SelectedOrders(orderIds, loaded.Count - orderIds.Length, indexes.Count - loaded.Count);
+        }
+
+        /// <summary>
+        /// The ids of the selected orders to export and the counts of those left out.
+        /// </summary>
+        private sealed class SelectedOrders
+        {
+            private readonly int _lockedCount;
+            private readonly int _notLoadedCount;
+
+            public SelectedOrders(long[] orderIds, int lockedCount, int notLoadedCount)
+            {
+                OrderIds = orderIds;
+                _lockedCount = lockedCount;
+                _notLoadedCount = notLoadedCount;
+            }
+
+            public long[] OrderIds { get; }
+
+            // Returns null when no selected order was left out.
+            public string DescribeLeftOut()
+            {
+                if (_lockedCount == 0 && _notLoadedCount == 0)
+                    return null;
+                if (_notLoadedCount == 0)
+                    return string.Format("{0} locked", _lockedCount);
+                if (_lockedCount == 0)
+                    return string.Format("{0} not loaded", _notLoadedCount);
+                return string.Format("{0} locked, {1} not loaded", _lockedCount, _notLoadedCount);
+            }
         }
     }
 }
